When the user confirms a final invoice, two of the steps that follow ignore what has just happened. For a record with a currency symbol, the NBP rates are imported every time, even if the rate for the day before the invoice date is already stored. SR01FAK is refreshed only when the database function returns a message, so a silent generation leaves old rows on screen. Import rates only when that day's rate is missing, and bring SR01FAK up to date after every confirmed generation. Message texts, search filter handling and the "*" rule must stay as they are.

After the user confirms the prompt, the code has three jobs: make sure exchange rates are available, call kraty.create_sprzedaz, and show the outcome. The first and the last are each driven by the wrong condition. Both faults can be read directly from the control flow, so I treat them as one rework of what happens after confirmation.

The rate step starts from `!IsEmpty(T[2])`, which only says that the record has a currency symbol. Inside that block the code asks the database whether a row exists in `ks_waluta_kurs` for the symbol, for the day before `data1`, with `nr_tabeli=1`. It stores the answer in `TW` and then goes straight on to compute the start date of the import. Nothing consults `TW`, so the query costs a round trip and changes nothing.

Take a record with `T[2]` equal to "EUR" and `data1` equal to 2024-05-15. The query looks for a rate dated 2024-05-14. If that rate is stored, the present code still enters the import, and it does so again for every further invoice with the same date. With the new condition, `BrakKursu()` returns false for this input, the block is skipped, and generation continues at once. If the rate is not stored, `BrakKursu()` returns true and the import runs as it does today.

The refresh step has the opposite problem: its condition is too narrow. The message box, the choice between the two search algorithms and the refresh of SR01FAK all sit inside `if(KOM[0]!="")`. That test is right for the message box, because an empty box helps nobody. It is wrong for the grid, because the absence of a message does not mean that the data is unchanged.

Suppose `st` is "12,15", no search is active and the function returns an empty string. Today the whole block is skipped, so rows 12 and 15 keep their old contents in SR01FAK, and only the later refresh of the SR01 form runs. Under the new flow no box appears, but the last `else` branch is reached. An empty string does not start with "*", so `st` is split and rows 12 and 15 are refreshed. With a message such as "*Gotowe" the box appears and the whole grid is refreshed, exactly as now.

I could wrap the existing import lines in a second `if` that tests `TW`, but that adds another level to code that is already deeply nested. Moving the question into a small private method lets the import condition read as a single line: there is a currency, and its rate is missing. The `&&` operator also keeps the query from running when there is no currency symbol, so records without one still cause no rate lookup.

The way the answer is read needs some care. `select exists` yields a boolean, and how `ReadSelect` hands a boolean over is something I would have to check in the base class. This code already tests text from `ReadSelect` with `StartsWith(KOM[0],"*")`. I therefore let the query return 'T' or 'N' through a `case` expression and test `TW[0]` for "N" in the same way. The table, the join, the filter and the two parameters stay as they are, so the question put to the database is the same.

For the refresh, the simplest repair would be to close the message block early and leave the nested conditions below it. I prefer to flatten them at the same time, because the present shape puts the `find` branch far below the test it belongs to. The new chain checks `find` first, then `findwys`, and otherwise refreshes the grid directly. That is the same precedence as today: when both filters are set, the present code runs only SR01FAK_find, and so does the new chain. The argument 5 passed to `RunAlgor` does not change either.

A date that follows a day without a published table deserves attention. If `data1` is Monday 2024-05-13, the query looks for Sunday 2024-05-12, for which a rate is probably never stored. `BrakKursu()` then returns true and the import runs, as it does now. That saves nothing for such dates, but it is the safe direction. Accepting an older rate as good enough would require knowing how kraty.create_sprzedaz picks its rate, and I do not want to guess that here.

I also considered asking again after the import and stopping if the rate is still missing. The same Monday would make that check fail on a perfectly normal day, so it would either block invoices or train users to click through a warning. The import remains a preparation step, and the database function still decides whether it can produce the invoice.

The selection may hold several ids, while the currency symbol comes only from the current record. This is already so, and the new condition keeps it. The import loads table A as a whole, so a stored rate for one currency probably means that the other currencies of that day are stored too. That assumption should be confirmed against the import routine, since a partly filled day would now be left as it is whenever the current record's own currency is present.

Three comments become false and have to follow the code. The header says that rates are imported whenever a currency symbol is present, the comment above the import says much the same, and the one above the message test says that an empty message skips the SR01FAK refresh. The comment on the "*" rule should also say that an empty message falls under row-by-row refreshing. The refresh of the SR01 form stays last and still runs after every confirmed generation, so its comment remains true.

A test should pin down the rate condition with three records: one without a currency symbol, one whose rate for the previous day is stored, and one whose rate is missing. Only the last may start the import. For the refresh, it should cover an empty message, an ordinary message and one starting with "*", each with no filter, with `findwys` set and with `find` set. The box must appear only for the two non-empty messages, while SR01FAK must be updated in all nine combinations. A run with both filters set should confirm that only SR01FAK_find is started.

@@ -1,9 +1,10 @@
 /*
  * Generates a final sales invoice for the selected records once the user confirms the prompt. It
  * reads the table version, NB, SPZAP, year and month combos, two dates and the current record's
- * fields. When the record has a currency symbol, it first imports NBP rate table A starting one
- * day before data1. It then calls the database function kraty.create_sprzedaz, shows any message
- * it returns, and refreshes the affected grids.
+ * fields. When the record has a currency symbol and no rate of that currency is stored for the day
+ * before data1, it first imports NBP rate table A starting from that day. It then calls the
+ * database function kraty.create_sprzedaz, shows any message it returns, and refreshes the affected
+ * grids, whether or not there was a message.
  */
 using QualaTro.Algor;
 
@@ -41,13 +42,10 @@
 		  // Only a dialog result of 6 goes on to generation.
 		  if(k==6)
             {
-				// Rates are imported only for records with a currency symbol in T[2].
-				if(!IsEmpty(T[2]))
+				// Rates are imported only for records with a currency symbol in T[2], and only when
+				// the rate for the day before data1 is not stored yet.
+				if(!IsEmpty(T[2]) && BrakKursu())
 					{
-					SqlSetCommand("select exists (select 1 from ks_waluta_kurs k left join ks_waluta w on w.id=k.id_ks_waluta where symbw=:symbw and data_kurs=:d::date-interval'1 day' and nr_tabeli=1 )");
-				    SqlAddParameter("d",data1);
-				    SqlAddParameter("symbw",T[2]);
-					SqlOpenQuery();TW = ReadSelect();
 					// PostgreSQL computes the day before data1, which is shown as the import start
 					// date in the progress message.
 					SqlSetCommand(" SELECT :data::date-interval'1 day'");
@@ -79,21 +77,28 @@
 			   SqlAddParameter("data2",data2);
 		       SqlOpenQuery();KOM = ReadSelect();
 
-			// An empty message from the function skips the message box and the SR01FAK refresh
-			// below.
+			// The message box is shown only when the function returns a text. The SR01FAK refresh
+			// below does not depend on it.
 			if(KOM[0]!="")
 			  {
+			  ShowM(KOM[0],"Komunikat",0,2);
+			  }
 
-			  ShowM(KOM[0],"Komunikat",0,2);
-
-				if(IsEmpty(find))
-					{
-
-						if(IsEmpty(findwys))
-						  {
+			// When a search filter is active, the matching search algorithm is rerun instead of
+			// refreshing rows; find takes precedence over findwys.
+			if(!IsEmpty(find))
+			  {
+			  RunAlgor("SR01FAK_find",5);
+			  }
+			else if(!IsEmpty(findwys))
+			  {
+			  RunAlgor("SR01FAK_findwys",5);
+			  }
+			else
+			  {
 		                    // A message starting with "*" refreshes the whole SR01FAK grid;
-		                    // otherwise st is split on commas, so "12,15" refreshes only rows 12
-		                    // and 15.
+		                    // otherwise, also for an empty message, st is split on commas, so
+		                    // "12,15" refreshes only rows 12 and 15.
 		                    if(StartsWith(KOM[0],"*"))
 		                     {
 		                       GridRefresh("SR01FAK");
@@ -111,18 +116,6 @@
 		                           }
 		                      }
 		                    }
-		                else
-		                   {
-		                      	// When a search filter is active, the matching search algorithm is
-		                      	// rerun instead of refreshing rows.
-		                      	RunAlgor("SR01FAK_findwys",5);
-		                    }
-			             }
-		           else
-		             {
-		                RunAlgor("SR01FAK_find",5);
-		             }
-	             }
 		c        = ",";
 
 		// Runs after every confirmed generation, whether or not a message came back.
@@ -130,5 +123,18 @@
 			   }
 			}
 	    }
+
+    // Tells whether the rate of currency T[2] for the day before data1 is still missing in
+    // ks_waluta_kurs. The query answers with one letter, "T" when the rate is stored and "N" when
+    // it is not, so the result is tested as text, the same way as the message in KOM.
+    private bool BrakKursu()
+      {
+		SqlSetCommand("select case when exists (select 1 from ks_waluta_kurs k left join ks_waluta w on w.id=k.id_ks_waluta where symbw=:symbw and data_kurs=:d::date-interval'1 day' and nr_tabeli=1 ) then 'T' else 'N' end");
+		SqlAddParameter("d",data1);
+		SqlAddParameter("symbw",T[2]);
+		SqlOpenQuery();TW = ReadSelect();
+
+		return StartsWith(TW[0],"N");
+      }
   }
 }
